When someone starts signing in, the dashboard shows the code and the approval page, but nothing tells it how long that code has left. If the ten minutes run out without approval, the code and page simply disappear. To the dashboard this looks the same as a cancel, or as never having started, so the person is not told to try again.

The account state should report how many seconds the waiting code has left. It should also say when the last code ran out unapproved. Both should clear when a new sign-in starts or the person cancels.

Today `Start` asks the service for a link code, stores `code` and `url` under the gate, opens the approval page and starts a background thread running `Poll`. `Poll` computes its own deadline, `DateTime.UtcNow.AddMinutes(10)`, as a local. It loops every two seconds while `poll == my` and the deadline has not passed. If it gets a token, it keeps it. If the loop ends, it clears `code` and `url`, but only when its own `poll` value is still current. `State` copies `code` and `url` into the dictionary it returns. The server hands that dictionary straight back from `/api/account/start`, and presumably the dashboard reads the same shape through its status call.

The gap comes from two facts. The deadline lives only inside `Poll`, and the end of a poll leaves no trace. Once the loop exits, `code` and `url` are null and `linked` is false. That is exactly what `Cancel` leaves behind, and what a fresh start looks like. The dashboard cannot show a countdown, and it cannot say "the code expired, start again".

I want the deadline decided once, in `Start`, and shared. `Start` computes `until` itself, stores it in a new static `linkUntil` under the gate, and passes it to `Poll` as a third parameter. `Poll` then drops its own `AddMinutes(10)`, so there is a single source for the ten minutes. This is better than having `State` recompute a deadline from a start time, because the thread and the report can never disagree. The summary comment on `Poll` still says "up to 10 minutes". I reword it so it refers to the code's time and mentions the new expiry mark. `Poll` is private and only `Start` calls it, so changing its signature is safe.

For the expiry, I add a static `linkExpired`. `Poll` sets it in the same locked line that already clears `code` and `url` when the loop runs out, inside the existing `poll == my` check. A poll that was stopped by `Cancel` or replaced by a newer `Start` therefore never marks anything expired. That is right, because those polls did not run out, they were superseded. The loop also exits when `poll != my`. The final check then fails, so the flag stays untouched in that case too.

The flag must go away when it no longer applies. `Start` clears it in the same lock where it sets the new code and deadline. `Cancel` clears it next to `code = url = null`, so dismissing the message works. If the service refuses to give a code, `Start` changes nothing, and a previous expiry stays reported. I think that is honest. An approval happens only in a poll that began with the flag already cleared by `Start`, so it needs no extra line.

`State` gains two fields after `url`, both read under the gate like the others. `left` is the whole number of seconds until `linkUntil`, rounded up and floored at 0. It is reported only while `code` is not null, and is 0 otherwise. `expired` is the flag as it stands. Both are new keys, so anything that reads `linked`, `name`, `plan`, `used`, `cap`, `code` or `url` sees exactly what it saw before. `Math` comes from `System`, which the file already imports.

Here is an example. Suppose `Start` succeeds at 12:00:00 UTC and the dashboard asks for state at 12:03:30.0. Today the answer carries the code and the url and nothing about time. With the change it also carries `left` = 390 and `expired` = false. Now suppose nobody approves. Today, at the first state request after the loop ends, the answer has `code` and `url` null and `linked` false. With the change it is the same, plus `left` = 0 and `expired` = true. After `Cancel`, both versions give null code and url, and the new one has `expired` = false.

A test should pin down four things. A started link reports a positive `left` no greater than 600. A poll whose deadline passes without a token reports `expired` true. A `Cancel` during or after the wait reports `expired` false. A second `Start` during an old wait does not let the old thread mark expiry when it winds down.

@@ -78,7 +78,8 @@
     static readonly object gate = new object();
     static string token, ticket, code, url;
     static bool loaded, renewing;
-    static DateTime ticketUntil, meAt;
+    static DateTime ticketUntil, meAt, linkUntil;
+    static bool linkExpired;         // the last code ran out before it was approved
     static Dictionary<string, object> me;
     static int poll;                 // bumped to stop a running poll
 
@@ -135,6 +136,8 @@
             r["cap"] = me != null && me.TryGetValue("cap", out v) ? v : 0;
             r["code"] = code;
             r["url"] = url;
+            r["left"] = code != null ? Math.Max(0, (int)Math.Ceiling((linkUntil - DateTime.UtcNow).TotalSeconds)) : 0;
+            r["expired"] = linkExpired;
         }
         return r;
     }
@@ -149,17 +152,17 @@
         {
             var my = Interlocked.Increment(ref poll);
             var linkCode = Convert.ToString(gc);
-            lock (gate) { code = linkCode; url = Convert.ToString(gu); }
+            var until = DateTime.UtcNow.AddMinutes(10);
+            lock (gate) { code = linkCode; url = Convert.ToString(gu); linkUntil = until; linkExpired = false; }
             Online.Show(Convert.ToString(gu));
-            new Thread(() => Poll(my, linkCode)) { IsBackground = true }.Start();
+            new Thread(() => Poll(my, linkCode, until)) { IsBackground = true }.Start();
         }
         return State(false);
     }
 
-    /// <summary>Every 2 s for up to 10 minutes, until approved or stopped.</summary>
-    static void Poll(int my, string linkCode)
-    {
-        var until = DateTime.UtcNow.AddMinutes(10);
+    /// <summary>Every 2 s until the code's time is up, approved or stopped; a code that runs out is marked expired.</summary>
+    static void Poll(int my, string linkCode, DateTime until)
+    {
         while (poll == my && DateTime.UtcNow < until)
         {
             Thread.Sleep(2000);
@@ -176,13 +179,13 @@
                 return;
             }
         }
-        lock (gate) if (poll == my) code = url = null;
+        lock (gate) if (poll == my) { code = url = null; linkExpired = true; }
     }
 
     public static void Cancel()
     {
         Interlocked.Increment(ref poll);
-        lock (gate) code = url = null;
+        lock (gate) { code = url = null; linkExpired = false; }
     }
 
     public static void Unlink() { Keep(null); }
